The configuration reports itself as changed whenever a title, image size or background image is assigned, even if the new value equals the current one. Since the configuration view model treats every such notification as an edit, re-assigning an identical value marks the document as modified. Notifications should be raised only when the stored value actually changes.

Each of the four notifying setters (Title, WidthImageConfig, HeightImageConfig and ImageConfiguration) stores the incoming value and then calls OnConfigurationChanged unconditionally. OnConfigurationChanged simply invokes ConfigurationChanged. I know the configuration view model subscribes to this event and calls FireModified from it. So any write counts as a modification, including writes that change nothing. A data binding pushing an untouched title back, or the view model forwarding a height equal to the current one, probably leaves the document flagged as unsaved. The same happens inside this class: the ImageData setter assigns ImageConfiguration = null for an empty or missing byte array, and that raises the event even when there was no image to begin with.

The fix belongs in the setters themselves, so every caller gets the same behaviour without comparing values first. I do not want to push the check into OnConfigurationChanged. It has no old value to compare with, and a later caller may need to raise the event deliberately. Each setter compares the incoming value with its backing field and returns early if they are equal. Only a real change stores the value and notifies.

The comparison differs by type. The title uses string.Equals with StringComparison.Ordinal. A title that differs only in case, or that becomes an empty string instead of null, is still a real change and must notify. The two sizes are ints, so plain inequality is enough. For the image brush, ImageBrush does not overload equality, so != compares references. Assigning the same brush instance again is silent. Any new brush still notifies, even one built from identical pixels. That matters for the ImageData setter, which always builds a fresh ImageBrush for non-empty data, so loading an image still notifies as it does today. I do not want a deep pixel comparison here. It would be costly and would go beyond what the event promises.

Nothing else has to change. The event keeps its signature, the properties keep their names and types, and serialization still reads and writes the same members. The summary on ConfigurationChanged says it occurs when the title, sizes or image change. That becomes accurate rather than loose, so the comment can stay.

Take a configuration titled "Реле" with one handler that counts calls. Today, setting Title to "Реле" again raises the event once. With the change it raises nothing, and setting it to "Реле 2" raises it once. Similarly, a configuration without an image that receives ImageData = null currently notifies once. Afterwards it stays silent because imageConfiguration is already null. A test should pin down both cases: a zero count for identical values on all four properties, and a count of one for each real change. That includes a null-to-empty title change and replacing the brush with a different instance.

@@ -48,7 +48,14 @@
         public string Title
         {
             get { return this.title; }
-            set { this.title = value; this.OnConfigurationChanged(); }
+            set
+            {
+                if (!string.Equals(this.title, value, StringComparison.Ordinal))
+                {
+                    this.title = value;
+                    this.OnConfigurationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +74,14 @@
         public int WidthImageConfig
         {
             get { return this.widthImageConfig; }
-            set { this.widthImageConfig = value; this.OnConfigurationChanged(); }
+            set
+            {
+                if (this.widthImageConfig != value)
+                {
+                    this.widthImageConfig = value;
+                    this.OnConfigurationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +90,14 @@
         public int HeightImageConfig
         {
             get { return this.heightImageConfig; }
-            set { this.heightImageConfig = value; this.OnConfigurationChanged(); }
+            set
+            {
+                if (this.heightImageConfig != value)
+                {
+                    this.heightImageConfig = value;
+                    this.OnConfigurationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +107,14 @@
         public ImageBrush ImageConfiguration
         {
             get { return this.imageConfiguration; }
-            set { this.imageConfiguration = value; this.OnConfigurationChanged(); }
+            set
+            {
+                if (this.imageConfiguration != value)
+                {
+                    this.imageConfiguration = value;
+                    this.OnConfigurationChanged();
+                }
+            }
         }
 
         /// <summary>
